A loader started with Load waits for as long as the Java side says it is not done. If a transfer goes quiet halfway, neither the finish event nor the exception event is ever raised, so the screen that started it waits for good. We want an optional limit, in whole seconds, on how long a load may go without a response or any progress. It should be settable per loader and as a default for loaders created afterwards. On reaching it, the load is cancelled and reported through the exception event. Unless someone sets a limit, nothing changes.

LoadAsync is a bare wait on IsDown: while it returns false, the coroutine yields and asks again on the next frame. The comment above the loop admits that it has no timeout of its own. Both outcomes a caller can hear about, a result or an exception, lie after that loop. A Java side that never reports done therefore leaves the caller with no signal at all, and nothing in C# ever gives up on its behalf.

There is already SetTimeout, which writes TimeoutSec to a static Java field. What that value covers is decided in the plugin; it is probably a connection or read timeout, and that still has to be checked. Whatever it does, the loop in LoadAsync depends entirely on isDown eventually turning true. I want a safeguard on the polling side that does not rest on the plugin keeping that promise, and I leave SetTimeout and its field exactly as they are.

The simplest answer is a cap on total load time, but it suits this class badly. The loaders fetch media as well as text, and a large video on a slow connection can rightly take many minutes while still moving. Any total that spares such a download is useless for spotting a dead one. What separates the two is activity, so I measure quiet time: seconds in which neither the response state nor the progress value changes.

Both signals already exist on the loader as IsResponsed and Progress, and UIMediaLoader already uses IsResponsed and Cancel, so no new Java method is needed. Watching progress alone would give a server that takes its time to answer no credit for finally answering. Counting the response as activity means the wait starts afresh once it arrives. The quiet period before any response still counts, which is what I want for a server that never answers.

I put the bookkeeping in a small class, AndroidHttpStallWatch, instead of spreading four variables through the coroutine. It takes the time, response state and progress as plain arguments and touches no Java object, so its rules can be exercised without a device. Each LoadAsync run builds its own watch, so two runs on one loader do not share a clock. The class is internal because callers only need the limit, not the mechanism.

Time needs care. The coroutine stops while the app is in the background, and realtimeSinceStartup may well have jumped by minutes when it resumes. Comparing against the moment of last activity would then cancel a healthy load on the first frame back. Instead, the watch adds up the steps between polls and counts at most 0.25 seconds for each. The cost is that below four frames per second the limit runs somewhat longer than stated, which is the harmless direction to be wrong in.

Progress is a float computed elsewhere, and a ratio with an unknown total could come back as NaN. With the != operator, NaN differs from itself, so every poll would look like activity and the limit would never fire. Using Equals treats two NaN values as the same, and the quiet time accumulates as it should. I compare for any change, not for an increase, because a restarted transfer that drops back to a lower figure is still alive.

For the outcome, I reuse the path failures already take. Once the watch reports a stall, the loop ends, and inside the existing try the code calls Cancel and throws a TimeoutException. As the comment there says, an exception in that block is logged and passed to OnExceptionHappen. Existing handlers thus learn about a stall with no new event to subscribe to, and those that care can test the exception type. If Cancel itself throws, that exception travels the same way, so the caller still hears something.

Order within the loop matters too. IsDown is asked before the watch on every pass, so a load that finishes on the very frame the limit would run out is still delivered as a result. Once stalled is true, the loop condition short-circuits without another IsDown call, and Get is never reached because the throw comes first. A late finish therefore cannot produce both events from the same run.

Take a load that has had its response and sits at progress 0.4 with isDown false. Under the present lines, the loop yields on every frame and neither event comes for as long as that lasts. With a limit of 2 and polls 0.1 seconds apart, the first poll that sees 0.4 resets the quiet time, and about twenty further polls bring it to 2. The load is then cancelled, and OnExceptionHappen receives the TimeoutException. If progress reaches 0.41 on the way, the count returns to zero.

Now take a limit of 30 and an app that spends 300 seconds in the background with 5 quiet seconds already counted. The first poll after resuming sees a step of about 300, which is cut to 0.25, so the total becomes 5.25 and the load carries on. Without the cap, the same poll would have ended it. With no limit set, the value is 0, the watch is never consulted, and the loop behaves as it does today with no extra Java calls per frame.

The limit has to be off by default. Some servers may not send a length, and progress would then probably stay flat during a perfectly good download; someone who knows the endpoint should opt in. Per loader I add StallLimit as a setter and getter pair, in the style SaveFileName already has, taking whole seconds like SetTimeout. Since the loop reads the field on every pass, the limit can also be changed while a load is running.

A default is useful because loaders are created in more than one place, and it belongs beside SetTimeout. I store it in the watch class, not in AndroidHttpLoaderSetup, because that class opens a Java class handle in a static initialiser, and merely creating a loader should not set that off. SetStallLimit therefore applies to loaders created afterwards, and an existing loader keeps the value it started with. The file's opening comment and the one on the loop both need to describe the new ending.

Tests can go straight at the watch: unchanged inputs reach the limit, a response or a progress change resets the count, repeated NaN still counts as quiet, and one huge time step adds only 0.25. On a device, a loader against an endpoint that stops sending should raise OnExceptionHappen once with a TimeoutException and never OnLoadedFinish. Whether progress can safely be asked for before a response also deserves a check there, as does starting a cancelled loader again; a fresh loader is probably the safer way to retry.

@@ -4,6 +4,8 @@
  * while each video player and each HTTP loader owns its own Java setup object. A loader component
  * lives under a persistent holder object. Load polls the Java side each frame until it reports
  * done, then fetches the result once and raises either the finish event or the exception event.
+ * An optional stall limit, kept on the C# side, cancels a load that has gone quiet and raises the
+ * exception event instead.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,50 @@
 		BackgroundMusicController.IsFoceOffLobby = true;
 		AndroidJavaClass player = new AndroidJavaClass("com.QualeZa.UnityPlugin.VideoPlayer.UniVideoPlayer");
 		player.CallStatic("_UniVideoViewPlay", setup);
+	}
+}
+
+/// <summary>
+/// Decides when a polled load has gone quiet. A change in the response state or in the progress
+/// counts as activity and starts the wait again.
+/// </summary>
+internal class AndroidHttpStallWatch
+{
+	/// <summary>
+	/// The limit in seconds that new loaders start with; zero or less means no limit.
+	/// </summary>
+	public static int DefaultLimitSec = 0;
+
+	// One poll never adds more than this, so time spent in the background is not taken for a
+	// stall on the first frame after the app returns.
+	private const float MaxStepSec = 0.25f;
+
+	private float lastPollTime;
+	private float quietSec = 0f;
+	private bool lastResponsed = false;
+	private float lastProgress = 0f;
+
+	public AndroidHttpStallWatch(float now)
+	{
+		lastPollTime = now;
+	}
+
+	public bool HasStalled(int limitSec, float now, bool responsed, float progress)
+	{
+		float step = Mathf.Min(now - lastPollTime, MaxStepSec);
+		lastPollTime = now;
+
+		// Equals, unlike !=, treats a repeated NaN as unchanged.
+		if (responsed != lastResponsed || !progress.Equals(lastProgress))
+		{
+			lastResponsed = responsed;
+			lastProgress = progress;
+			quietSec = 0f;
+			return false;
+		}
+
+		quietSec += step;
+		return quietSec >= limitSec;
 	}
 }
 
@@ -112,6 +158,8 @@
 	public event Action<TResult> OnLoadedFinish;
 	public event Action<Exception> OnExceptionHappen;
 
+	private int stallLimitSec = AndroidHttpStallWatch.DefaultLimitSec;
+
 	private AndroidJavaObject _facade;
 	/// <summary>
 	/// The facade is built on first access by passing ClassName() and this loader's setup object to
@@ -148,16 +196,30 @@
 	}
 	IEnumerator LoadAsync()
 	{
-		// Polls once per frame and has no timeout of its own, so the loop ends only when the Java
-		// side reports done.
-		while (!IsDown())
-		{ yield return null; }
+		// Polls once per frame until the Java side reports done or, if a stall limit is set, until
+		// the load has been quiet for that long. Without a limit only the Java side ends the loop.
+		AndroidHttpStallWatch watch = new AndroidHttpStallWatch(Time.realtimeSinceStartup);
+		bool stalled = false;
+		while (!stalled && !IsDown())
+		{
+			stalled = stallLimitSec > 0
+				&& watch.HasStalled(stallLimitSec, Time.realtimeSinceStartup, IsResponsed(), Progress());
+			if (!stalled)
+			{ yield return null; }
+		}
 
 		TResult result = default(TResult);
-		// Get runs once; any exception from it or from a finish handler is logged, passed to
-		// OnExceptionHappen, and then the coroutine ends.
+		// Get runs once, and not at all after a stall; any exception from here or from a finish
+		// handler is logged, passed to OnExceptionHappen, and then the coroutine ends.
 		try
 		{
+			if (stalled)
+			{
+				Cancel();
+				throw new TimeoutException(string.Format(
+					"{0} had no response or progress for {1} seconds", GetType().Name, stallLimitSec));
+			}
+
 			result = Get();
 
 			if (OnLoadedFinish != null)
@@ -239,6 +301,21 @@
 		setup.Call("fileRewrite");
 	}
 
+	/// <summary>
+	/// Seconds a load may go without a response or progress before it is cancelled and a
+	/// TimeoutException is passed to OnExceptionHappen; zero or less means no limit. It can be
+	/// changed while loading.
+	/// </summary>
+	public void StallLimit(int sec)
+	{
+		stallLimitSec = sec;
+	}
+
+	public int StallLimit()
+	{
+		return stallLimitSec;
+	}
+
 	public string Url()
 	{
 		return setup.Call<string>("url");
@@ -252,6 +329,15 @@
 	public static void SetTimeout(int sec)
 	{
 		setup.SetStatic<int>("TimeoutSec", sec);
+	}
+
+	/// <summary>
+	/// Sets the stall limit that loaders created from now on start with; existing loaders keep
+	/// theirs. Zero or less means no limit.
+	/// </summary>
+	public static void SetStallLimit(int sec)
+	{
+		AndroidHttpStallWatch.DefaultLimitSec = sec;
 	}
 }
 
